A DIDRuleInfos list always holds every DID rule gathered for a DN. Code that only cares about the rules that call the DN on holidays, or outside the rule's hours, has to take the whole list and test the nullable flags of each record itself, again after every refresh. Please let a list be limited to the periods of interest when it is built, keep that limit on later refreshes, and allow it to be changed on an existing list. Lists built without a limit must keep their present content, and the message format must not change.

Today Update ends by taking the merged rules, keeping those whose condition type is RuleConditionType.DID, building a DIDRuleInfo for each one and handing the sequence to SynchronizeWith. The condition type is the only criterion at that point. Nothing in the call lets the caller say which of the resulting records matter, so every DID rule that was gathered for the DN ends up in the list.

The information needed for a narrower list already exists. Each record carries CalledAtSpecifiedTime, CalledOutOfSpecifiedTime and CalledOnHolidays, and together they say when the rule calls the DN. What is missing is a way to express a choice over those three flags and a place to apply it. Without that, a consumer has to filter Items on its own, and it also has to filter whatever Update returns after each refresh.

I want one value that can name any combination of the three periods, so a [Flags] enum fits: SpecifiedTime is 1, OutOfSpecifiedTime is 2, Holidays is 4, and All combines them to 7. Three bool parameters on the constructor would do the same work, but a call such as new DIDRuleInfos(dn, false, true, true) is hard to read and easy to get wrong. An arbitrary predicate would be more general, but then two lists could no longer be compared by what they select, and the present unlimited case would be harder to recognise.

The link between a record and the enum belongs in DIDRuleInfo, because that class owns the flags. GetCalledPeriods turns the three flags into one DIDRulePeriods value, and IsCalledDuring tells whether that value shares at least one period with the requested ones. I choose "any of" rather than "all of", because somebody who asks for holidays and out-of-hours calls wants every rule that can ring in either period. A caller with a stricter need can still compare the result of GetCalledPeriods directly.

The flags are bool?, because an Updated message leaves out whatever did not change. I therefore compare each one with true, so a missing flag adds no period and nothing throws on a null. This makes the answer incomplete for a sparse record, and the doc comments need to say so. Inside Update it does not matter, because the filter only sees records freshly built from a rule and a DN, and those are meant to carry every value.

One alternative is to choose the reference lists instead: read only HolidayInboundReferences when just holidays are wanted. That would give wrong answers. CalledOnHolidays takes the value of CalledOutOfSpecifiedTime whenever AlterDestinationDuringHolidays is false, so a rule without a holiday switch can still call the DN on holidays, while the loop over HolidayInboundReferences skips exactly such rules. Filtering the finished records uses the computed flags and avoids that trap.

The limit has to live in the list and not only in the constructor call. Code that holds a DIDRuleInfos refreshes it through Update(dn). If the periods were forgotten after construction, the first refresh would bring back all the rules that had been left out. I keep them in a private field _Periods whose initial value is DIDRulePeriods.All, and Update(dn) reads that field each time.

Changing the limit later is then a small step: an Update overload takes the DN and the new periods, stores the periods and runs the ordinary Update. Its result is whatever SynchronizeWith returns for the newly selected set. That method probably reports records that are no longer in the sequence as removed and new ones as added, since this is what a refresh needs when a rule disappears from the configuration. That behaviour still has to be checked before anyone relies on narrowing a list that has already been sent to a client.

Take a DN with two DID rules. Rule 5 has the flags true, false, false in the order specified time, out of specified time, holidays, and rule 8 has true, true, true. Today new DIDRuleInfos(dn) passes both to SynchronizeWith, and there is no other choice. With the change, new DIDRuleInfos(dn, DIDRulePeriods.Holidays) computes SpecifiedTime, value 1, for rule 5 and All, value 7, for rule 8. The intersection with Holidays is None for the first and Holidays for the second, so only rule 8 is passed on. The plain constructor still passes both.

If rule 5 is later given a holiday switch to this DN, its CalledOnHolidays becomes true and GetCalledPeriods returns SpecifiedTime | Holidays, value 5. The next Update(dn) on the holiday list then selects it without the caller naming the limit again. The same works in the other direction: a rule that stops calling the DN on holidays drops out of the selected sequence on the next refresh.

The unlimited case needs care. The loop over HolidayInboundReferences checks only that the rule switches destination during holidays, so a record whose three flags are all false is conceivable, for instance when the holiday destination's Internal is not this DN. Such a record shares no period even with All, and an unconditional filter would silently drop it. I therefore skip the filter when _Periods equals All, which keeps the present content for everyone who sets no limit. None goes the other way: it matches nothing and gives an empty list, which is a consistent reading and needs no exception.

Existing callers are not affected. ClientManager creates the list with new DIDRuleInfos(ext), and that constructor stays as it is, with _Periods at its initial All. The parameterless constructor stays public, and a list made through it is unlimited as well. The new constructor sets Action to FullUpdate in the same way as the existing one, so a limited list is still marked as a full snapshot of what it selects.

The wire format must stay the same too. The contract members carry explicit ProtoMember numbers, and I give the new field no such attribute, so the limit is not part of the message. It is a local choice of the code that builds the list. For the same reason I expose the periods of a record as a method and not as another property next to the serialised ones. A receiver that wants to know them can call GetCalledPeriods on a full record.

Tests should pin down GetCalledPeriods for each single flag, for all three, and for a record with null flags, which must give None. IsCalledDuring should be checked with a combined argument that overlaps in only one period, and with None. For the list, I would check that the plain constructor keeps a record with three false flags, that a holiday list stays limited after Update(dn), and that the overload with All brings the left-out rules back. A serialisation check that limited and unlimited lists with equal items give equal bytes would guard the format.

@@ -6,6 +6,8 @@
  * to SynchronizeWith. CompareAndUpdate and SyncProps2 copy changed values into a kept full-state
  * record. They also return a sparse Updated record holding only the changed fields, or null when
  * nothing changed.
+ * A DIDRuleInfos list can be limited to the periods (DIDRulePeriods) in which its rules call the
+ * DN. The limit is kept for later updates. Without one, the list holds every gathered DID rule.
  */
 using ProtoBuf;
 using System;
@@ -16,6 +18,39 @@
 
 namespace MyPhone.Notifications
 {
+    /// <summary>
+    /// The periods in which a DID rule can call a DN, one value for each of the three flags of
+    /// DIDRuleInfo. The values only select rules locally; they are not part of any message.
+    /// </summary>
+    [Flags]
+    public enum DIDRulePeriods
+    {
+        /// <summary>
+        /// No period. A list limited to this value is empty.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Matches CalledAtSpecifiedTime.
+        /// </summary>
+        SpecifiedTime = 1,
+
+        /// <summary>
+        /// Matches CalledOutOfSpecifiedTime.
+        /// </summary>
+        OutOfSpecifiedTime = 2,
+
+        /// <summary>
+        /// Matches CalledOnHolidays.
+        /// </summary>
+        Holidays = 4,
+
+        /// <summary>
+        /// Every period. A list with this value is not limited at all.
+        /// </summary>
+        All = SpecifiedTime | OutOfSpecifiedTime | Holidays
+    }
+
     /// <summary>
     /// The fields are nullable so that an Updated message can leave out everything that did not
     /// change, while a FullUpdate carries every value.
@@ -60,6 +95,28 @@
         }
 
         /// <summary>
+        /// Combines the three flags into one value. A flag that is null adds no period, so the
+        /// result is complete only for a full record, not for a sparse Updated one.
+        /// </summary>
+        public DIDRulePeriods GetCalledPeriods()
+        {
+            var periods = DIDRulePeriods.None;
+            if (CalledAtSpecifiedTime == true) periods |= DIDRulePeriods.SpecifiedTime;
+            if (CalledOutOfSpecifiedTime == true) periods |= DIDRulePeriods.OutOfSpecifiedTime;
+            if (CalledOnHolidays == true) periods |= DIDRulePeriods.Holidays;
+            return periods;
+        }
+
+        /// <summary>
+        /// True when the DN is called in at least one of the given periods. For example, a rule
+        /// that calls it only on holidays matches OutOfSpecifiedTime | Holidays.
+        /// </summary>
+        public bool IsCalledDuring(DIDRulePeriods periods)
+        {
+            return (GetCalledPeriods() & periods) != DIDRulePeriods.None;
+        }
+
+        /// <summary>
         /// Without an Id no update can be addressed, so null is returned. Action and Id are not
         /// copied into val because SyncProps2 compares only the content fields.
         /// </summary>
@@ -184,6 +241,9 @@
         private ActionType? _Action;
         private IExtension extensionObject;
         private readonly List<DIDRuleInfo> _Items = [];
+        // Local selection applied by every Update. It has no ProtoMember, so it is never sent.
+        private DIDRulePeriods _Periods = DIDRulePeriods.All;
+
         /// <summary>
         /// Builds the initial full list straight away from the DN.
         /// </summary>
@@ -193,10 +253,33 @@
             Update(dn);
         }
 
+        /// <summary>
+        /// Builds the initial list with only the rules that call the DN in one of the given
+        /// periods. Later calls of Update(dn) keep this limit.
+        /// </summary>
+        public DIDRuleInfos(DN dn, DIDRulePeriods periods)
+        {
+            Action = ActionType.FullUpdate;
+            Update(dn, periods);
+        }
+
         public DIDRuleInfos()
         {
         }
 
+        /// <summary>
+        /// Replaces the periods the list is limited to and updates it from the DN.
+        /// DIDRulePeriods.All lifts the limit.
+        /// </summary>
+        public DIDRuleInfos Update(DN dn, DIDRulePeriods periods)
+        {
+            _Periods = periods;
+            return Update(dn);
+        }
+
+        /// <summary>
+        /// Updates the list from the DN, within the periods the list is limited to.
+        /// </summary>
         public DIDRuleInfos Update(DN dn)
         {
             // Keyed by rule ID so a rule that appears in several reference lists is added once,
@@ -223,7 +306,14 @@
                 all.Add(rule.ID, rule);
 
             // Only rules whose condition type is DID become records, each built against this DN.
-            return SynchronizeWith(all.Where(x=>x.Value.Conditions.Condition.Type == RuleConditionType.DID).Select(x=>new DIDRuleInfo(x.Value, dn)));
+            var infos = all.Where(x=>x.Value.Conditions.Condition.Type == RuleConditionType.DID).Select(x=>new DIDRuleInfo(x.Value, dn));
+
+            // The computed flags decide, not the reference list a rule came from. An unlimited
+            // list skips the check, so it also keeps a rule whose three flags are all false.
+            if (_Periods != DIDRulePeriods.All)
+                infos = infos.Where(x => x.IsCalledDuring(_Periods));
+
+            return SynchronizeWith(infos);
         }
 
         [ProtoMember(1, IsRequired = true, Name = "Action", DataFormat = DataFormat.TwosComplement)]
